Only the email body gets its {{key}} marks filled. The subject is sent exactly as written, so a template subject such as "Your order {{id}}" reaches people with the raw mark in it. Subjects often need the same values as the body, like an order number or a name. The subject should be filled from the message's values with the same rules as the body. A filled subject must stay on one line, so a value containing line breaks still yields a sendable subject. The body should behave exactly as it does today.

Today `Send` builds the body by walking `message.Values` and replacing each `{{key}}` mark with its value, in order, ordinal and case-sensitive. The subject never goes through that loop. `message.Subject` is passed to the `MailMessage` initializer untouched. Any mark a template author puts in a subject is mailed literally. The gap comes from the replacement living inline in `Send` and working on `body` alone.

I want the subject to follow the same rules as the body. Copying the loop would leave two versions of the rules to keep in step, and the comment explaining them would only describe one. So I move the loop into a private static `Fill(string text, EmailMessage message)`. It takes the text to fill and reads `message.Values` just as the loop does now. I move the existing comment about ordering, null values and chained marks into it unchanged, because it stays true. `Send` then calls `Fill` for the body and for the subject.

Taking the whole `EmailMessage` as a parameter avoids naming the concrete type of `Values`. The loop only relies on each entry having `Key` and `Value`, as it does today. A local function inside `Send` would also work. A static method makes it plainer that filling touches no instance state, which matches the rest of the class.

Null handling needs care, because the two texts behave differently today. A null `Body` makes `body.Replace` throw a `NullReferenceException` whenever `message.Values` holds at least one entry. The catch block logs it, so the mail is not sent. I don't want to change that, so `Fill` gets no null guard and the body call keeps failing the same way. A null `Subject` works fine today: the initializer gets null and the mail goes out. For the subject I therefore call `Fill` only when `message.Subject` is not null and otherwise pass null on as before.

The subject brings a constraint the body lacks. An HTML body may contain line breaks freely. The `MailMessage.Subject` setter rejects a string containing CR or LF with an `ArgumentException`. Once values flow into the subject, a multi-line value such as an address or a comment would make the initializer throw. The whole mail would then be lost to a single log entry. To avoid that, the filled subject goes through a small `SingleLine` helper that turns "\r\n", then any lone '\r' and any lone '\n', into a single space. Handling "\r\n" first keeps a Windows line break from becoming two spaces.

Folding applies to the whole filled subject, not just the values. A template subject that already contains a line break failed before and now goes out with a space instead. I think that is what a caller wants, and the task asks for a subject that stays on one line. The body is never folded.

Two examples show the difference. With Subject "Your order {{id}}", Body "Order {{id}} shipped" and Values id → "42", the mail today has the subject "Your order {{id}}" and the body "Order 42 shipped". Afterwards the subject reads "Your order 42" and the body is unchanged. With Subject "Hi {{name}}" and name → "Ann\r\nLee", today the subject stays "Hi {{name}}", and the body's "Ann\r\nLee" is inserted as is. Afterwards the subject becomes "Hi Ann Lee" while the body still gets "Ann\r\nLee". A subject holding a mark with no matching key keeps that mark, just as the body does.

The log line in the catch block still names `message.Subject`, the raw template subject. I keep that, because the filled subject is declared inside the try block. Logging the template is enough to identify which kind of mail failed, and the body stays out of the log as before.

Other text has to follow. The file header says the background step "fills the body". The class summary speaks only of "the template's {{key}} marks". Both would become misleading, so I reword them to mention the subject. The comment about malformed addresses and disposal still holds as written. The settings class is untouched: this needs no new option, since filling the subject is what a template author expects by default.

A test should pin down several things. A subject mark is replaced by its value. A subject without marks passes through unchanged. A null subject still produces a sent mail rather than a logged error. A value with "\r\n" in the subject yields one space, while the body keeps the line break. A null body with at least one value is still logged as a failure, not sent empty. The ordering rule, where a value holding a later key's mark is replaced too, should hold for the subject just as for the body.

@@ -1,6 +1,6 @@
 /*
  * Hands each message off to the thread pool so the caller returns at once and never waits for
- * delivery or sees its failure. The background step fills the body, builds the mail from the
+ * delivery or sees its failure. The background step fills the subject and body, builds the mail from the
  * configured sender to the message's address, picks SMTP or a pickup folder, and sends. Any
  * exception on that path, from a bad address to a refused connection, ends in one error log. The
  * class keeps no state between messages; it only reads the injected settings and logger.
@@ -16,7 +16,7 @@
 namespace Portals.ObroLin.Application
 {
     /// <summary>
-    /// Sends each message in the background: the template's {{key}} marks are filled from its values, then
+    /// Sends each message in the background: the {{key}} marks in its subject and body are filled from its values, then
     /// SmtpClient delivers it as the Email settings say (by default into a pickup folder).
     /// </summary>
     public class JobManager : IJobManager
@@ -41,21 +41,17 @@
         {
             try
             {
-                var body = message.Body;
-                foreach (var value in message.Values)
-                {
-                    // Marks are replaced in the order of Values, ordinal and case-sensitive: a
-                    // body "Hi {{name}}" with name "Ann" becomes "Hi Ann". A null value removes
-                    // the mark, and a value that itself holds a later key's mark gets replaced
-                    // too.
-                    body = body.Replace("{{" + value.Key + "}}", value.Value);
-                }
+                // A null body still throws in Fill and ends in the log below, as before.
+                var body = Fill(message.Body, message);
+                // The subject takes the same marks as the body. A null subject is passed on as it
+                // is; a mail subject may not hold line breaks, so they are folded into spaces.
+                var subject = message.Subject == null ? null : SingleLine(Fill(message.Subject, message));
 
                 // A malformed From or recipient address throws here and ends in the log below;
                 // both the mail and the client are disposed when Send leaves.
                 using var mail = new MailMessage(new MailAddress(_configuration.From), new MailAddress(message.Address.Email, message.Address.Name))
                 {
-                    Subject = message.Subject, Body = body, IsBodyHtml = true
+                    Subject = subject, Body = body, IsBodyHtml = true
                 };
                 using var client = new SmtpClient(_configuration.Host, _configuration.Port);
                 if (!string.IsNullOrEmpty(_configuration.PickupDirectory))
@@ -75,6 +71,32 @@
                 _logger.LogError(exception, "Sending email {subject} to {email} failed", message.Subject, message.Address.Email);
             }
         }
+
+        /// <summary>
+        /// Replaces the {{key}} marks in the given text with the message's values.
+        /// </summary>
+        private static string Fill(string text, EmailMessage message)
+        {
+            foreach (var value in message.Values)
+            {
+                // Marks are replaced in the order of Values, ordinal and case-sensitive: a
+                // body "Hi {{name}}" with name "Ann" becomes "Hi Ann". A null value removes
+                // the mark, and a value that itself holds a later key's mark gets replaced
+                // too.
+                text = text.Replace("{{" + value.Key + "}}", value.Value);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Folds every line break into a single space, so a subject "Hi {{name}}" with name
+        /// "Ann\r\nLee" is sent as "Hi Ann Lee".
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 
     [ApplicationConfiguration("Email")]
